Asking for a square formation with a given point count always returns a full square grid, usually with more points than asked for: 10 yields 16, and even 9 yields 16. Callers that need exactly that many slots should be able to request exactly that many. The current result must stay the default.

FillListWithPointsInSquare takes an ExactPointsRequired argument, but it only uses it to size the grid. pointsOnSide is the truncated square root plus one, and the nested loops then add every cell, pointsOnSide squared points in all. For 10 required that is 4 per side and 16 points. A perfect square overshoots as well: 9 gives 3 + 1 = 4 per side, so 16 points instead of 9. A caller that needs exactly that many positions has to trim the list afterwards and cannot tell which of the points it appended are extra.

Callers probably rely on today's output, so I want an opt-in. I am adding an optional trailing StopAtExactCount parameter that defaults to false, which keeps existing calls compiling and behaving the same. Trimming inside the helper is better than having every caller cut the list, because the helper appends to a list that may already hold points. Only the helper knows how many points it added itself, and a counter local to the call tracks that.

With the option on, two things happen. First, the side is shrunk by one when a smaller square already holds enough points. I test this with integer arithmetic, (pointsOnSide - 1) squared against ExactPointsRequired, so it does not depend on how exact Mat.Sqrt is for perfect squares. Second, the loops return as soon as the counter reaches ExactPointsRequired. halfwidth is computed from the possibly reduced pointsOnSide, so a full square sits about half a point spacing off centre from Center, as today's squares do. A partial last column leaves the grid slightly lopsided, which is acceptable. For 0 required with the option on, the pointsOnSide > 1 guard keeps one side, and the early return adds nothing.

Examples with the option on: 9 required gives 3 per side and exactly 9 points (16 today). 10 required keeps 4 per side because 3 × 3 < 10. It stops after the x = 0 and x = 1 columns (8 points) plus the first two points of x = 2. Tests should check both counts, check where the 9-point grid is placed relative to Center, and check that the default call still returns 16 for both inputs.

@@ -70,11 +70,16 @@
             }
         }
 
-        public static void FillListWithPointsInSquare(List<Point> listToFill, Point Center, int ExactPointsRequired, int NecessaryDistanceBetweenPoints)
+        public static void FillListWithPointsInSquare(List<Point> listToFill, Point Center, int ExactPointsRequired, int NecessaryDistanceBetweenPoints, bool StopAtExactCount = false)
         {
             // Truncating the root and adding one gives at least ExactPointsRequired points. For
             // example, 10 gives 4 per side, so 16 points.
             int pointsOnSide = (int)Mat.Sqrt(ExactPointsRequired) + 1;
+            // When stopping at the exact count, drop the extra side if a smaller square already
+            // holds enough points, so 9 gives 3 per side rather than 4.
+            if (StopAtExactCount && pointsOnSide > 1 && (pointsOnSide - 1) * (pointsOnSide - 1) >= ExactPointsRequired)
+                pointsOnSide--;
+            int pointsAdded = 0;
             int totalWidth = pointsOnSide * NecessaryDistanceBetweenPoints;
             int halfwidth;
             // An odd width rounds the half up.
@@ -94,7 +99,12 @@
                 {
                     yAmount = y * NecessaryDistanceBetweenPoints;
 
+                    // Only the points added by this call count towards ExactPointsRequired.
+                    if (StopAtExactCount && pointsAdded >= ExactPointsRequired)
+                        return;
+
                     listToFill.Add(new Point(BottomCorner.X + xAmount, BottomCorner.Y + yAmount));
+                    pointsAdded++;
                 }
             }
         }
